Building the map snapshot costs more than it should. Every call searches the whole scene by name for the gameplay menu and walks a long path down to the phone map's content, although both normally stay the same for as long as the scene lives. Each marker child's name is then matched twice, once to decide whether it is allowed and again to pick its type. Please make the point-of-interest part cheap when snapshots are taken repeatedly. The snapshot text must stay the same, including when the menu is inactive, missing, or rebuilt after a scene change.

The point-of-interest section starts each snapshot from nothing. It calls GameObject.Find with "GameplayMenu", a search by name over the active objects in the scene, and then transform.Find with an eight-segment path ending in Content. Neither result outlives the call, so the next snapshot pays for both again. The web sync code calls CollectSnapshot and keeps the returned text, so it probably runs repeatedly during play, on the game's main thread, where a scene-wide search is least welcome.

The second cost is per child. IsAllowedPoi compares the name with the four entries of PoiAllowList, and then GetPoiType looks at the same name again through a chain of StartsWith calls. Those take only a string argument, so they are culture-sensitive comparisons, which are much dearer than ordinal equality. By the time GetPoiType runs, the name is already known to be exactly one of four strings, so the prefix tests discover nothing that the first pass did not already establish.

For the lookup I keep the menu object and the content transform in two static fields and search only when they can no longer be trusted. The delicate part is that GameObject.Find returns active objects only. Today an inactive menu means gm is null and no such markers are written. A plain null check on a remembered menu would start emitting markers while the menu is switched off, which changes the snapshot. So the remembered menu is reused only while activeInHierarchy is true; otherwise the search runs exactly as it does now, and its result, null included, replaces the field.

Destruction is the other way a remembered object goes stale. Unity's equality operator reports a destroyed object as equal to null, so after a scene change the null test is true and a fresh search takes place. The remembered content is cleared whenever the menu is searched for, so content from one menu is never paired with another. If only the content is destroyed and rebuilt under a living menu, its own null check sends it through the path again.

A failed lookup must not stick. The map app's hierarchy may not be complete when the first snapshot is taken, and a remembered "not found" would suppress these markers for the rest of the session. Because the field simply stays null when the path does not resolve, the next snapshot tries again, as it does today. That leaves a missing path walked again on every snapshot as before, but correct. The section's own try also still surrounds the lookups, so a throw there ends this section as it does now.

One assumption is worth stating. While the menu stays active and the content stays alive, I no longer confirm that the content still sits at that path, or that no second active object shares the menu's name. If something renamed or reparented the content at runtime, the present code would stop finding it and the new code would go on reading it. I expect the game never does this to its own map app, but that should be checked in play. Verifying the path on every call would bring back much of the cost I want to remove.

For the names, I fold the two passes into one. GetPoiType becomes a switch over the four exact names that returns the type code, or null for anything else, and the loop skips a child whose type is null. That makes PoiAllowList and IsAllowedPoi redundant, so they go, and each name now sits beside its code in one place. I considered passing StringComparison.Ordinal to the StartsWith calls instead, but that would keep the second pass and leave a "u" result that no allowed name can reach.

Take a child named "ContractPoI(Clone)". Now it fails three equality checks and matches the fourth, then fails the "Quest", "Deaddrop" and "Property" prefixes before the last one yields "c". With the switch, a single lookup gives "c". A child named "QuestPoI", without the suffix, is rejected by IsAllowedPoi today although GetPoiType would have called it "q". The switch returns null for it, so it is still skipped. A null name matches nothing in either version and is skipped too.

The type is now settled before the RectTransform is fetched, where the allow check already stood, so unlisted children still leave the loop at the same point and never reach GetComponent. A listed child without a RectTransform is still skipped before anything is written. The order of markers follows the child index as before.

A test of the name mapping should pin the four names to "q", "dd", "p" and "c", and the suffix-less forms to being skipped. The lookup needs a running scene: take a snapshot with the menu active, one with it deactivated, one after reactivating it, and one after a scene reload. The markers should be present, absent, present, and then drawn from the new content. A further snapshot taken before the map app exists should be followed by one that picks it up once it does.

@@ -16,17 +16,10 @@
 {
     public static class MapViewDataCollector
     {
-        /// <summary>
-        /// Names are compared exactly in IsAllowedPoi, so any other child name is skipped,
-        /// including the same name without the (Clone) suffix.
-        /// </summary>
-        private static readonly string[] PoiAllowList = new[]
-        {
-            "QuestPoI(Clone)",
-            "DeaddropPoI_Red(Clone)",
-            "PropertyPoI(Clone)",
-            "ContractPoI(Clone)"
-        };
+        // Kept between snapshots so the scene is not searched each time. Unity reports destroyed
+        // objects as equal to null, so a scene change leads to a fresh lookup.
+        private static UnityEngine.GameObject _gameplayMenu;
+        private static Transform _mapContent;
 
         /// <summary>
         /// Returns null when there is no local player or transform, or when an exception escapes
@@ -145,12 +138,22 @@
 
                 try
                 {
-                    var gm = UnityEngine.GameObject.Find("GameplayMenu");
-                    if (gm != null)
+                    // GameObject.Find only returns active objects, so a remembered menu that has
+                    // been deactivated must not be used either.
+                    if (_gameplayMenu == null || !_gameplayMenu.activeInHierarchy)
+                    {
+                        _gameplayMenu = UnityEngine.GameObject.Find("GameplayMenu");
+                        _mapContent = null;
+                    }
+                    if (_gameplayMenu != null)
                     {
                         // Path into the phone's map app UI. If any segment is missing, Find
-                        // returns null and no POI markers are added.
-                        var content = gm.transform.Find("Phone/phone/AppsCanvas/MapApp/Container/Scroll View/Viewport/Content");
+                        // returns null, no POI markers are added and the next snapshot retries.
+                        if (_mapContent == null)
+                        {
+                            _mapContent = _gameplayMenu.transform.Find("Phone/phone/AppsCanvas/MapApp/Container/Scroll View/Viewport/Content");
+                        }
+                        var content = _mapContent;
                         if (content != null)
                         {
                             for (int i = 0; i < content.childCount; i++)
@@ -161,7 +164,8 @@
                                     if (child == null) continue;
 
                                     string childName = child.name;
-                                    if (!IsAllowedPoi(childName)) continue;
+                                    string type = GetPoiType(childName);
+                                    if (type == null) continue;
 
                                     var rt = child.GetComponent<RectTransform>();
                                     if (rt == null) continue;
@@ -170,7 +174,6 @@
                                     // not world space, which is why these markers use px/py rather
                                     // than x/z.
                                     var aPos = rt.anchoredPosition;
-                                    string type = GetPoiType(childName);
 
                                     if (!first) sb.Append(',');
                                     first = false;
@@ -200,24 +203,20 @@
             }
         }
 
-        private static bool IsAllowedPoi(string name)
-        {
-            for (int i = 0; i < PoiAllowList.Length; i++)
-            {
-                if (name == PoiAllowList[i]) return true;
-            }
-            return false;
-        }
-
+        /// <summary>
+        /// Returns the marker type of an allowed child name, or null for a child to skip. Names
+        /// are compared exactly, so the same name without the (Clone) suffix is skipped too.
+        /// </summary>
         private static string GetPoiType(string childName)
         {
-            // With the current allow list, DeaddropPoI_Red(Clone) yields "dd". "u" is returned
-            // only for a name that has none of these prefixes.
-            if (childName.StartsWith("Quest")) return "q";
-            if (childName.StartsWith("Deaddrop")) return "dd";
-            if (childName.StartsWith("Property")) return "p";
-            if (childName.StartsWith("Contract")) return "c";
-            return "u";
+            switch (childName)
+            {
+                case "QuestPoI(Clone)": return "q";
+                case "DeaddropPoI_Red(Clone)": return "dd";
+                case "PropertyPoI(Clone)": return "p";
+                case "ContractPoI(Clone)": return "c";
+                default: return null;
+            }
         }
 
         /// <summary>
